Several installer tests promise more than they check. "QuietRunWithNoGameFailsWithoutChangingAnything" and "ARunningGameEndsTheRunBeforeAnyFileIsTouched" each look at a single path, so a stray file written elsewhere in the game tree would go unnoticed. Common multi-run sequences are not covered at all: uninstall after an update, reinstall after uninstall, and uninstall while the game is running. The entry count is only checked at the default location. The round-trip check never sees a file list the installer has written itself. Please add these checks so that a regression in any of these paths fails a test.

The fixture copies the stub game tree into a per-test folder and runs the installer against it. The assertions are mostly pinpoint checks: whether one file exists, whether two byte arrays match, whether the log contains a phrase. That works where the test names a single outcome. Two tests, however, claim something much broader in their names. `QuietRunWithNoGameFailsWithoutChangingAnything` only asserts that the CookedPCConsole folder is absent. `ARunningGameEndsTheRunBeforeAnyFileIsTouched` only asserts that `Pcc` does not exist. If the installer wrote the settings file into the ASI folder, or took the file list backup before giving up, both tests would still pass.

The direct way to make "nothing changed" checkable is to compare the whole game tree with the stub it was copied from. I plan a static `Snapshot(root)` helper. It lists every file under a root as its relative path followed by a SHA-256 of its bytes, one line per file in ordinal order, all joined into one string. Two trees then give equal strings exactly when they hold the same files with the same contents.

I choose a string over a dictionary or a list of byte arrays because xUnit's `Assert.Equal` on strings reports where the first difference lies. A failure will therefore name the offending file. Hashing keeps the string short even if the stub ever contains larger files.

The relative path is cut with the same `Substring(root.Length + 1)` trick that `CopyDir` already uses. `StubGame` and `Path.Combine(dir, "game")` both lack a trailing separator, so the prefixes line up. Sorting matters because `Directory.GetFiles` gives no order guarantee. Without the sort, the two sides could list the same files in different orders and compare unequal for no reason.

One limit is that empty folders do not appear in a snapshot. The CookedPCConsole check in the no-game test stays for that reason. The snapshot adds to it and does not replace it.

Here is an example. Suppose a regression makes the no-game run create `Game/ME1/Binaries/Win64/ASI/SonicME.ini` before it discovers there is no game. Today the test passes, because CookedPCConsole is still absent. With the new check, `Snapshot(Game)` has one more line than `Snapshot(StubGame)`, and the equality fails with that path in the message. The same holds for the running-game test. Today it would accept a backup file `PCConsoleTOC.bin.sonicme_backup` written before the process check. After the change it rejects it.

The uninstall test has a similar gap, though smaller. It checks the four mod artifacts it knows about and the restored file list. It would miss any other file the mod leaves behind. Comparing against the stub there is wrong, because the backup is meant to stay. So I add a `ModFilesLeft()` helper. It lists files under the game copy whose relative path mentions "sonicme" in any case, excluding the backup itself, and the test asserts the list is empty.

Matching on the relative path rather than only the file name means a leftover such as `SonicME_sounds/jump.wav` also counts. The helper builds its candidate paths from the same `Game` root as `Toc`, so the backup's full path compares equal as a plain string.

The multi-run sequences are where state bugs tend to hide. The update test checks that settings survive and that the entry stays single. It does not check that the second install leaves the backup alone. If it overwrote the backup with the already-patched file list, a later uninstall would "restore" a list that still holds the entry. I therefore add an assertion to the update test that the backup still equals `Original`, plus that `Pcc` still exists. I also add a new test that installs twice, uninstalls, and expects the file list back to `Original` with an entry count of zero.

The converse sequence is uninstall followed by reinstall. It gets its own test: the entry count must be 1 again, the payload present, and the backup still equal to the stub. That last point matters because the backup exists from the first run.

The running-game guard is only exercised for install today. An uninstall that went ahead while the game held its files would be at least as harmful. The new test installs first, takes a snapshot, starts the fake game, and runs `/uninstall`. It expects exit code 0 and the "Please close Mass Effect" message, as in the install case, then requires the snapshot to be unchanged and the entry count to still be 1.

To avoid copying the sleep-based fake into two tests, I move it into a `StartFakeGame()` helper that returns the process. The existing test's comment moves with it, and the caller keeps its `using` and `finally { game.Kill(); }`.

`EntryCount` reads the fixed `Toc` path. That is why the Steam test, where the game is moved under a library folder, cannot check the entry count today. It only checks that the payload file exists. I add an overload that takes a file list path and have the parameterless one forward to it. Existing calls keep working, and the Steam test can assert exactly one entry in the moved tree. The `APathToGameME1ResolvesToTheGameRoot` test gets the same two assertions as the basic install, one entry and a backup equal to `Original`, so resolving a sub-path cannot go wrong in some other way.

For the file list codec, the round-trip test only reads the untouched stub. The installer's own writer is never fed back through the reader. A second round-trip test therefore installs first, round-trips the patched `Toc`, and expects the output to equal the patched file byte for byte. Finally, in the failure test, after the 64 zero bytes are rejected as an unknown format, I assert the file list still holds those 64 zero bytes. A rejected list must not be rewritten.

The new code needs `System.Security.Cryptography` for `SHA256`. Everything else is already imported. I add a `Game` property beside `App` so the new helpers and tests can name the copy's root without repeating `Path.Combine(dir, "game")`. No existing assertion is dropped or loosened.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -32,6 +33,7 @@
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "sonicme_" + Guid.NewGuid().ToString("N"));
     string App { get { return Path.Combine(dir, "app"); } }
+    string Game { get { return Path.Combine(dir, "game"); } }
     string Me1 { get { return Path.Combine(dir, "game", "Game", "ME1"); } }
     string Toc { get { return Path.Combine(Me1, "BioGame", "PCConsoleTOC.bin"); } }
     string Asi { get { return Path.Combine(Me1, "Binaries", "Win64", "ASI"); } }
@@ -88,11 +90,50 @@
         }
     }
 
-    /// <summary>
-    /// Decodes the file list as ASCII and counts exact matches of the entry path, so an install
-    /// that added the entry twice would count 2.
-    /// </summary>
-    int EntryCount() { return Regex.Matches(Encoding.ASCII.GetString(File.ReadAllBytes(Toc)), Regex.Escape(Entry)).Count; }
+    int EntryCount() { return EntryCount(Toc); }
+
+    /// <summary>
+    /// Decodes the given file list as ASCII and counts exact matches of the entry path, so an
+    /// install that added the entry twice would count 2.
+    /// </summary>
+    int EntryCount(string toc) { return Regex.Matches(Encoding.ASCII.GetString(File.ReadAllBytes(toc)), Regex.Escape(Entry)).Count; }
+
+    /// <summary>
+    /// Lists every file under root as its relative path and a hash of its bytes, one per line in
+    /// ordinal order, so two trees compare equal exactly when they hold the same files with the
+    /// same bytes. Empty folders do not show. Like CopyDir, this assumes root has no trailing
+    /// separator.
+    /// </summary>
+    static string Snapshot(string root)
+    {
+        using (var sha = SHA256.Create())
+            return string.Join("\n", Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1) + " " + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(f))))
+                .OrderBy(l => l, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Files under the game copy whose relative path mentions the mod in any case, apart from the
+    /// file list backup, which is meant to stay.
+    /// </summary>
+    string[] ModFilesLeft()
+    {
+        return Directory.GetFiles(Game, "*", SearchOption.AllDirectories)
+            .Where(f => f.Substring(Game.Length + 1).IndexOf("sonicme", StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(f => f != Toc + ".sonicme_backup")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Starts a copy of sleep under the name the test expects the installer to look for; it keeps
+    /// running for 120 seconds unless the caller kills it.
+    /// </summary>
+    Process StartFakeGame()
+    {
+        string fake = Path.Combine(dir, "MassEffect1");
+        File.Copy("/bin/sleep", fake);
+        return Process.Start(fake, "120");
+    }
 
     [Fact]
     public void InstallCopiesThePayloadAndAddsTheEntryOnce_GivenAOnePartFolderName()
@@ -119,6 +160,20 @@
         Assert.Contains("Kept your settings", Log);
         Assert.Equal("Speed=3", File.ReadAllText(Path.Combine(Asi, "SonicME.ini")));
         Assert.Equal(1, EntryCount());
+        Assert.True(File.Exists(Pcc));
+        // The second install must not replace the backup with the already patched file list.
+        Assert.Equal(Original, File.ReadAllBytes(Toc + ".sonicme_backup"));
+    }
+
+    [Fact]
+    public void UninstallAfterAnUpdateRestoresTheOriginalFileList()
+    {
+        Assert.Equal(0, Run("/quiet", "game"));
+        Assert.Equal(0, Run("/quiet", "game"));
+        Assert.Equal(0, Run("/quiet", "/uninstall", "game"));
+        Assert.Equal(Original, File.ReadAllBytes(Toc));
+        Assert.Equal(0, EntryCount());
+        Assert.Empty(ModFilesLeft());
     }
 
     [Fact]
@@ -139,6 +194,21 @@
         // uninstall.
         Assert.Equal(Original, File.ReadAllBytes(Toc));
         Assert.True(File.Exists(Toc + ".sonicme_backup"));
+        // No other file of the mod may be left anywhere in the game tree.
+        Assert.Empty(ModFilesLeft());
+    }
+
+    [Fact]
+    public void ReinstallAfterUninstallAddsTheEntryOnceAgain()
+    {
+        Assert.Equal(0, Run("/quiet", "game"));
+        Assert.Equal(0, Run("/quiet", "/uninstall", "game"));
+        Assert.Equal(0, Run("/quiet", "game"));
+        Assert.True(File.Exists(Pcc));
+        Assert.True(File.Exists(Path.Combine(Asi, "LE1SonicME.asi")));
+        Assert.Equal(1, EntryCount());
+        // The backup kept from the first install still holds the stub bytes.
+        Assert.Equal(Original, File.ReadAllBytes(Toc + ".sonicme_backup"));
     }
 
     [Fact]
@@ -149,6 +219,8 @@
         // newline characters.
         Assert.Contains("Sonic is installed in\n" + Path.Combine(dir, "game") + "\n", Log);
         Assert.True(File.Exists(Pcc));
+        Assert.Equal(1, EntryCount());
+        Assert.Equal(Original, File.ReadAllBytes(Toc + ".sonicme_backup"));
     }
 
     [Fact]
@@ -171,6 +243,7 @@
         try { Assert.Equal(0, Run("/quiet")); }
         finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve\Steam", false); }
         Assert.True(File.Exists(Path.Combine(root, "Game", "ME1", "BioGame", "CookedPCConsole", "SonicME_Sonic.pcc")));
+        Assert.Equal(1, EntryCount(Path.Combine(root, "Game", "ME1", "BioGame", "PCConsoleTOC.bin")));
     }
 
     [Fact]
@@ -181,16 +254,14 @@
         Assert.Contains("was not found, so nothing was changed", Log);
         // The CookedPCConsole folder not existing shows that no payload was copied.
         Assert.False(Directory.Exists(Path.GetDirectoryName(Pcc)));
+        // Every stub file keeps its bytes and no file appears anywhere in the game tree.
+        Assert.Equal(Snapshot(StubGame), Snapshot(Game));
     }
 
     [Fact]
     public void ARunningGameEndsTheRunBeforeAnyFileIsTouched()
     {
-        string fake = Path.Combine(dir, "MassEffect1");
-        // A copy of sleep under the name the test expects the installer to look for keeps running
-        // for 120 seconds while the installer runs.
-        File.Copy("/bin/sleep", fake);
-        using (var game = Process.Start(fake, "120"))
+        using (var game = StartFakeGame())
             try
             {
                 // Exit code 0: the running process stops the run without an error, yet no payload
@@ -198,8 +269,27 @@
                 Assert.Equal(0, Run("/quiet", "game"));
                 Assert.Contains("Please close Mass Effect", Log);
                 Assert.False(File.Exists(Pcc));
+                // Not only the payload: no file of the game tree may change or appear.
+                Assert.Equal(Snapshot(StubGame), Snapshot(Game));
             }
             finally { game.Kill(); }
+    }
+
+    [Fact]
+    public void ARunningGameEndsAnUninstallBeforeAnyFileIsTouched()
+    {
+        Assert.Equal(0, Run("/quiet", "game"));
+        string before = Snapshot(Game);
+        using (var game = StartFakeGame())
+            try
+            {
+                Assert.Equal(0, Run("/quiet", "/uninstall", "game"));
+                Assert.Contains("Please close Mass Effect", Log);
+                // The installed tree, payload and patched file list included, stays as it was.
+                Assert.Equal(before, Snapshot(Game));
+            }
+            finally { game.Kill(); }
+        Assert.Equal(1, EntryCount());
     }
 
     [Fact]
@@ -219,6 +309,16 @@
         // equal the stub byte for byte.
         Assert.Equal(0, Run("/tocroundtrip", Toc, Path.Combine(dir, "out.bin")));
         Assert.Equal(Original, File.ReadAllBytes(Path.Combine(dir, "out.bin")));
+    }
+
+    [Fact]
+    public void TocRoundTripWritesTheSameBytesForAListWithTheEntry()
+    {
+        // The installed file list holds the added entry, so this feeds the installer's own output
+        // back through the round trip.
+        Assert.Equal(0, Run("/quiet", "game"));
+        Assert.Equal(0, Run("/tocroundtrip", Toc, Path.Combine(dir, "out.bin")));
+        Assert.Equal(File.ReadAllBytes(Toc), File.ReadAllBytes(Path.Combine(dir, "out.bin")));
     }
 
     [Fact]
@@ -230,6 +330,8 @@
         Assert.Equal(1, Run("/quiet", "game"));
         Assert.Contains("Something went wrong", Log);
         Assert.Contains("unknown file list format", Log);
+        // The rejected file list is left exactly as it was.
+        Assert.Equal(new byte[64], File.ReadAllBytes(Toc));
 
         File.Delete(Toc);
         Assert.Equal(1, Run("/quiet", "game"));
